Looking up a single-series rule by name for a live setup returns an object shared with every other caller, so state kept by one setup can leak into another. Each lookup should return an independent rule, configured as today. Unknown names still return null.

GetSingleSeriesRule finds the name in All and, in nearly every case, returns the dictionary's own object. The comment on All admits the consequence: any state a rule keeps is shared between everyone who gets it. The only escape is Direction with isOverlay true, which is built anew on each call. So independence depends on an overlay flag that has nothing to do with state. AlgoSetupRunner and WfoEngine both use this lookup, so a live setup and an optimisation can end up holding the same rule.

I want the lookup itself to build the rule. Adding a reset between uses would not help two callers that are active at once, and it would need something from ISignalMethod that I would have to check exists. Turning All into a dictionary of factories would break code that reads instances from it. A switch on the name, after the existing TryGetValue check, leaves the signature and the null result alone. Direction simply passes isOverlay through, so the special case disappears. The cost is that constructor arguments now stand in two places and must match the entries in All, so the comment there should say which route shares and which does not.

Today two calls with "Sustain" and false return one reference; afterwards they return two distinct SustainMethod objects. "Direction" with false also yields the shared object today and will yield a new one with isOverlay false, while "Direction" with true keeps giving a new overlay variant. A multi-series name such as "TwoLineCross" still fails the lookup and returns null. If someone adds a name to All without a matching arm, the default arm hands back the shared entry rather than losing the rule.

A test should pin down that repeated lookups of each name differ from each other and from the entry in All, that the concrete type matches, and that a multi-series name gives null. One thing still has to be checked: a caller that repeats the lookup mid-run and counts on state surviving would now start afresh. Multi-series rules are read straight from their dictionary by callers and stay outside this change.

@@ -10,8 +10,9 @@
 public static class SignalMethodLibrary
 {
     /// <summary>
-    /// Callers that get a rule from here all receive these same instances, so any state a rule
-    /// keeps is shared between them.
+    /// Callers that read a rule straight from this dictionary all receive these same instances, so
+    /// any state a rule keeps is shared between them. <see cref="GetSingleSeriesRule"/> builds a
+    /// separate instance per call; keep its constructor arguments in step with these entries.
     /// </summary>
     public static readonly Dictionary<string, ISignalMethod> All =
         new Dictionary<string, ISignalMethod>
@@ -36,8 +37,8 @@
     public static bool IsSingleSeriesRule(string ruleName) => All.ContainsKey(ruleName);
 
     /// <summary>
-    /// Returns the single-series rule instance for live-setup use. For DirectionMethod a fresh
-    /// overlay variant is returned when <paramref name="isOverlay"/> is true.
+    /// Returns a fresh single-series rule instance for live-setup use, so callers do not share rule
+    /// state. DirectionMethod is the overlay variant when <paramref name="isOverlay"/> is true.
     ///
     /// Returns null if the rule name is not a known single-series method (e.g. it is a multi-series rule).
     /// </summary>
@@ -47,11 +48,15 @@
         if (!All.TryGetValue(ruleName, out var rule))
             return null;
 
-        // The overlay variant needs a different constructor flag from the shared entry, so a new
-        // instance is built on each call. Other rules ignore isOverlay.
-        if (isOverlay && ruleName == "Direction")
-            return new DirectionMethod("Direction", true, true, isOverlay: true);
-
-        return rule;
+        // Only Direction uses isOverlay. A name in All without an arm here falls back to the
+        // shared entry.
+        return ruleName switch
+        {
+            "ZeroCross" => new ZeroCrossMethod("ZeroCross", true, true),
+            "OBOS" => new OBOSMethod("OBOS", true, true),
+            "Direction" => new DirectionMethod("Direction", true, true, isOverlay: isOverlay),
+            "Sustain" => new SustainMethod("Sustain", true, true),
+            _ => rule,
+        };
     }
 }
